The example says the shared state tag lets a handler pair an operation's progress with its completion, but the handlers never do it. They only print the tag. I want the example to show that pairing: each completion line should say whether progress was seen earlier under the same tag. At the end, the program should list any operation that reported progress but never completed.

Today each handler is a lambda with one expression that writes a line to the console. The fetch progress handler prints the percentage, how many URIs arrived and `e.UserState`. The completion handler prints the error message, or "none", then the cancelled flag, the result count and `e.UserState`. The preload pair does the same, except that its progress line prints no count. The comments say the progress and completion calls pass the same "fetch-1" state "so a handler can match the two". Nothing keeps any state between calls, though. A reader learns that the tag is the same, but not how a host program would use it. A host most needs the tag to notice operations that started and never finished, and the example never shows that.

I'll add one `HashSet<object>` of pending state tags before the handlers are declared. A progress handler adds its tag, and a completion handler removes it. Because `HashSet.Remove` returns whether the tag was present, that return value directly gives the "matched" answer. Whatever is left in the set after the last call is an operation with no completion. I'm using `object` because `UserState` on these args is most likely typed as object, as on the framework's progress and completion args. Keying a set on object also works for the string tags used here, since string equality is by value. I considered two separate sets for fetch and preload. One set is simpler, and the tags already differ ("fetch-1" against "preload-1"). A host program would probably also keep a single table keyed by its own tokens.

The lambdas need block bodies now, so all four handlers change shape. The output text of the two progress lines stays the same. A null `UserState` is not recorded, and a completion with a null state reports matched=False. Two untagged operations must not match each other, so this is the safer choice, even though `HashSet` would accept null. A completion that arrives twice for the same tag gives True the first time and False the second, because the first call already removed the tag. That is the behaviour a host would want. The final summary prints "none" when the set is empty, in the style of the existing `?? "none"` for errors. Otherwise it prints the leftover tags joined with commas.

For the current calls, progress with "fetch-1" adds the tag, and the fetch completion then prints "Fetch completed: error=none cancelled=False 1 URI pair(s), state=fetch-1 matched=True". The preload pair does the same and ends with "state=preload-1 matched=True", even though that completion is a cancelled timeout. Matching says only that the tag was seen, not that the operation succeeded. Then "Operations without completion: none" is printed. If the preload completion call were dropped, the last line would read "Operations without completion: preload-1".

A test of this example should pin down that each completion line ends in matched=True for the current sequence and that the summary says none. It should also check that a completion whose state was never seen in progress reports matched=False.

@@ -33,12 +33,25 @@
             var entry = new IndexDicomObject(new DicomObject(), "index://patient/7/study/1", "STUDY", "archive-1");
             Console.WriteLine("IndexDicomObject: uri={0} type={1} device={2}", entry.IndexURI, entry.Type, entry.DeviceId);
 
+            // State tags seen by a progress handler whose completion has not arrived yet. Each
+            // completion handler removes its tag, so whatever is left at the end never completed.
+            var pendingStates = new HashSet<object>();
+
             EventHandler<FetchProgressChangedEventArgs> fetchProgress = (sender, e) =>
+            {
+                if (e.UserState != null)
+                {
+                    pendingStates.Add(e.UserState);
+                }
                 Console.WriteLine("Fetch progress {0}%: {1} new URI(s), state={2}", e.ProgressPercentage, e.UrisSincePreviousCall.Count, e.UserState);
+            };
             // Error?.Message ?? "none" prints "none" when the completion carries no exception, as
-            // the call below passes null.
+            // the call below passes null. matched tells whether progress was seen for this state.
             EventHandler<FetchCompleteEventArgs> fetchCompleted = (sender, e) =>
-                Console.WriteLine("Fetch completed: error={0} cancelled={1} {2} URI pair(s), state={3}", e.Error?.Message ?? "none", e.Cancelled, e.Result.Count, e.UserState);
+            {
+                bool matched = e.UserState != null && pendingStates.Remove(e.UserState);
+                Console.WriteLine("Fetch completed: error={0} cancelled={1} {2} URI pair(s), state={3} matched={4}", e.Error?.Message ?? "none", e.Cancelled, e.Result.Count, e.UserState, matched);
+            };
             // Pairs the entry's index URI with a file URI. The same list is the progress batch and
             // the final result.
             var fetched = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(entry.IndexURI, "file:///data/study1.dcm") };
@@ -49,13 +62,26 @@
 
             // No plug-in is loaded here, so the preload events carry no loaded object.
             EventHandler<PreloadProgressChangedEventHandler> preloadProgress = (sender, e) =>
+            {
+                if (e.UserState != null)
+                {
+                    pendingStates.Add(e.UserState);
+                }
                 Console.WriteLine("Preload progress {0}%: state={1}", e.ProgressPercentage, e.UserState);
+            };
             EventHandler<PreloadCompleteEventArgs> preloadCompleted = (sender, e) =>
-                Console.WriteLine("Preload completed: error={0} cancelled={1} {2} object(s), state={3}", e.Error?.Message ?? "none", e.Cancelled, e.Result.Count, e.UserState);
+            {
+                bool matched = e.UserState != null && pendingStates.Remove(e.UserState);
+                Console.WriteLine("Preload completed: error={0} cancelled={1} {2} object(s), state={3} matched={4}", e.Error?.Message ?? "none", e.Cancelled, e.Result.Count, e.UserState, matched);
+            };
             preloadProgress(null, new PreloadProgressChangedEventHandler(null, 50, "preload-1"));
             // Result must be a list, even an empty one, because the handler reads Count without a
             // null check. Here it prints 0 objects with the timeout message and cancelled=True.
             preloadCompleted(null, new PreloadCompleteEventArgs(new TimeoutException("device did not answer"), true, new List<ILoadableDicomObject>(), "preload-1"));
+
+            // Any state still pending reported progress but never completed.
+            Console.WriteLine("Operations without completion: {0}",
+                pendingStates.Count == 0 ? "none" : string.Join(",", pendingStates));
         }
     }
 }
